The backup dialog can only open a backup or be cancelled. Backups pile up in the backup folder every time a project is closed, and the only way to get rid of old ones is to leave the program and delete them by hand. Users should be able to delete a backup from the dialog itself, with a confirmation first, and then keep choosing from the list that is left.

Today the dialog has two buttons. Cancel carries `DialogResult.Cancel`. Open sets `DialogResult.OK` only when something is selected, and double-clicking the list goes through the same check. Each row keeps its full path in `Tag` and shows the file name as its text. So the form already knows exactly which file a row stands for, but it does nothing with it except hand it to `M_OpenFile`. The folder is filled on every project close and nothing here ever shrinks it, so the list keeps growing. That is the gap I want to close.

I want a third button, "删除", that works on the current selection the way the open button does. Like open, it should carry no `DialogResult`, so the dialog stays open after a delete. The handler does its work in a separate private method, next to `RunModule`, so that the constructor keeps only the wiring. The Delete key on the list calls the same method, much as double-click reuses the open button. The buttons sit in a right-to-left flow panel, so adding the new button after open puts it at the far left, next to open and away from cancel. That makes it harder to hit by accident.

Deleting a file cannot be undone, so the method asks first. It uses a yes/no `MessageBox` that names the row's text, which is the file name. Nothing happens unless the answer is Yes. The actual `File.Delete` can fail if the file is locked or read-only. Rather than let an `IOException` or `UnauthorizedAccessException` escape from a click handler, I show its message and leave the row in place. Only a successful delete removes the item from `lvFiles`. I do not reload the whole folder, because that would reorder nothing and would lose the user's scroll position. With nothing selected, the method simply returns, just as the open button does.

Nothing about opening changes. `RunModule` still reads `SelectedItems[0].Tag` only when the dialog returns OK, and a delete never sets OK. Deleting the selected row leaves the selection empty, so a following click on open does nothing until another row is chosen. The existing tests close the form or answer a message before any button is pressed, so they still behave the same. A new test should select a row, press delete, answer Yes, and check that the file is gone and the list has one item fewer. A second case answers No and checks that the file and the row are both still there.

As an example, say the folder holds two backups and the user selects the newer one. Pressing delete and answering Yes removes that file from disk. The list then shows only the older backup, and the dialog is still open. Answering No leaves both files and both rows. Under the present code, the same user can only open one of them or cancel.

@@ -43,8 +43,19 @@
             };
             // Double-clicking goes through the same selection check as the button.
             lvFiles.DoubleClick += delegate { open.PerformClick(); };
+            // Deleting keeps the dialog open, so the user can go on choosing from the rest.
+            Button delete = new Button { Text = "删除" };
+            delete.Click += delegate { DeleteSelected(); };
+            lvFiles.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Delete)
+                {
+                    DeleteSelected();
+                }
+            };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(open);
+            buttons.Controls.Add(delete);
             mainPanel.Controls.Add(lvFiles);
             mainPanel.Controls.Add(buttons);
             CancelButton = cancel;
@@ -77,5 +88,33 @@
                 frmHomeBase.OpenFormByModuleCode("M_OpenFile", file);
             }
         }
+
+        private void DeleteSelected()
+        {
+            if (lvFiles.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            ListViewItem item = lvFiles.SelectedItems[0];
+            if (MessageBox.Show(this, "确定删除备份文件 " + item.Text + " 吗？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete((string)item.Tag);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            lvFiles.Items.Remove(item);
+        }
     }
 }
